A condition charge can hold values that cannot be used, and nothing ever points this out. It can have a negative rate or pay amount, or negative waiting times. Midnight pricing can be switched on with only one of its two times filled in, or with the start and finish at the same time. The contractor period has the same problems. Such charges get saved and only go wrong later, when a job is priced.

We need a way to ask a charge whether its values make sense, and to get readable reasons when they do not. Asking must not change the charge. A charge loaded from stored data must still load as it does today.

Today ConditionCharge is a plain container. The serialized values are auto-properties with no checks: Rate, the midnight settings, the contractor pay settings and the four waiting times. The only logic sits in the object setters, which copy Ids into the Ref properties, and in Merge, which copies every field. So a charge with a Rate of -5, or with MidnightFlag true and a MidnightStartTime but no MidnightFinishTime, is as acceptable to the class as a correct one. The save path accepts it unchanged. Any mistake shows up far from where it was made.

The obvious idea is to put the checks in the setters: turn the decimal and nullable properties into backed properties and throw on bad values. I am not doing that. These are ProtoMember properties, and protobuf-net fills them through their setters when it deserializes. A stored charge that already holds a negative waiting time, or a half-filled midnight window, would then throw while loading, and the client could not read data it reads fine today. Merge also assigns through these property setters, so a throwing setter would turn a refresh into a crash. Setter checks also cannot see combinations, such as the flag being on while a time is missing, because the values arrive one at a time in any order.

Clamping bad values to zero in the setters is worse. It quietly changes money amounts, and the person who typed them never learns about it.

So the check should be a separate question the caller asks: a method that reads the current values and returns one message per problem, plus a yes/no shortcut built on it. Nothing is thrown and nothing is changed, so deserialization, Merge and the existing object setters behave exactly as before. The method lives on ConditionCharge itself. The rules are about this class's own fields, and the save path and the editing screens can both reach it wherever they hold a charge.

Messages come back as a List<string>, which needs System.Collections.Generic. The file only imports System, SLib and ProtoBuf today, so the import is part of the change. Each message names the property involved, so a screen can show it as it is or map it to a field.

The money and count rules are simple. Rate, MidnightFlatRate, ContractorPayAmount, ContractorPayAmount2 and WaitingTimeRate must not be below zero. Neither may MidnightSurcharge or any of InternationalWaitingTime, DomesticWaitingTime, PierWaitingTime and OtherWaitingTime. An empty nullable value is not an error, because these settings are optional. Zero is allowed too: a zero rate or a zero waiting time is a plausible way to say "no charge". I want two small overloads, one for decimal? and one for int?, so each rule is a single line. Rate is a plain decimal and converts to decimal? on its own, so it needs no third overload.

The midnight settings are only checked while MidnightFlag is set. When the flag is cleared, the start, finish, surcharge and flat rate may well keep their old values. Those values do nothing while the flag is off, and flagging them would make it impossible to save a charge just because midnight pricing was once turned on. When the flag is on, both times are required.

The contractor period has no flag. Both times empty means there is no contractor period, and that is fine. Exactly one time set is an error. The two windows share one helper, which takes the two values, the two property names for the message, and whether an empty pair is acceptable.

The window rule needs care. MidnightStartTime and MidnightFinishTime are DateTime? values, but they describe a period within a day. A midnight window normally runs past midnight, for example from 22:00 to 06:00. If I required start to be before finish, I would reject the very case the feature exists for. I would also depend on whatever date part the values happen to carry. So the helper compares only TimeOfDay and rejects only a start equal to the finish, which gives a window of zero length (or a full day, and nobody can tell which). The contractor period gets the same rule, since it is also a time-of-day range and may also cross midnight.

Two examples show the effect. Take a charge with MidnightFlag true, MidnightStartTime at 22:00 and MidnightFinishTime null. Today nothing objects. With the new check, the caller gets one message: "MidnightStartTime and MidnightFinishTime must both be set." Now clear MidnightFlag and leave the same times. There are no messages, because the midnight values are not looked at. A second charge has Rate -5 and DomesticWaitingTime -10 and is otherwise empty. Today it passes silently. With the check it yields "Rate cannot be negative." and "DomesticWaitingTime cannot be negative.", and IsValid returns false.

I leave the Ref properties and the object fields out of the rules on purpose. The class comment already says the Ref values can legitimately differ from the objects after Merge or deserialization. Callers also build charges with only some Refs set: a test creates one with RefConditionChargeSet, RefPort, RefVehicleType and Rate and no suburbs. Whether a zero Ref is really invalid depends on how Ids are issued elsewhere, which I would have to check before enforcing it. The new method therefore says nothing about references, and the doc comment says it only covers values.

The comments need updating so they stay true. The class summary gets a sentence saying the values can be checked without being changed. The midnight and contractor time properties get a short note that only their time of day matters and that a window may run past midnight. Merge is untouched: it still writes backing fields and copies every value, bad ones included, so a merged charge can be checked afterwards exactly like any other.

Nothing a caller does today changes. CommonCacheHelper still assigns VehicleType and Port through their setters. SaveConditionCharge and the SaveConditionChargeContract still pass the object as before. The wire format has the same members with the same numbers. Using the check is left to the save path and the UI, which can adopt it when they choose.

A test should pin down several cases. A default-constructed charge gives no messages. A negative value in each money and count property gives exactly one message naming that property, as long as MidnightFlag is set with a valid window when the property is MidnightSurcharge or MidnightFlatRate. MidnightFlag true with both times empty gives one message. MidnightFlag false with one stale time gives none. A midnight window from 22:00 to 06:00 is accepted. Start and finish at the same time of day on different dates are rejected. A contractor period with only ContractorEndTime set is rejected, while one with both times empty is accepted. Finally, calling the check leaves every property as it was.

@@ -1,5 +1,6 @@
 using SLib;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
@@ -7,6 +8,8 @@
     /// <summary>
     /// Rate for a suburb pair and vehicle type within a ConditionChargeSet, plus midnight,
     /// contractor pay and waiting time settings. IsUpdated and IsSelected are not serialized.
+    /// GetValidationErrors reports values that cannot be used, without changing or rejecting
+    /// them, so stored charges still load as they are.
     /// </summary>
     [ProtoContract]
     public class ConditionCharge : BaseClass, IIsSelected
@@ -40,6 +43,10 @@
             public string UserName { get; set; }
             [ProtoMember(8)]
             public bool MidnightFlag { get; set; }
+            /// <summary>
+            /// Only the time of day of MidnightStartTime and MidnightFinishTime matters, and the
+            /// window may run past midnight (22:00 to 06:00). Both are needed while MidnightFlag is set.
+            /// </summary>
             [ProtoMember(9)]
             public DateTime? MidnightStartTime { get; set; }
             [ProtoMember(10)]
@@ -50,6 +57,10 @@
             public decimal? MidnightFlatRate { get; set; }
             [ProtoMember(13)]
             public decimal? ContractorPayAmount { get; set; }
+            /// <summary>
+            /// Only the time of day of ContractorStartTime and ContractorEndTime matters, and the
+            /// period may run past midnight. Set both or neither.
+            /// </summary>
             [ProtoMember(14)]
             public DateTime? ContractorStartTime { get; set; }
             [ProtoMember(15)]
@@ -139,6 +150,48 @@
         #endregion
 
         #region Methods
+            /// <summary>
+            /// Returns one message per unusable value, or an empty list. Nothing is thrown and
+            /// nothing is changed. Midnight values are only checked while MidnightFlag is set, so
+            /// values left behind after the flag is cleared do not count. Ref values and the
+            /// referenced objects are not checked.
+            /// </summary>
+            public List<string> GetValidationErrors()
+            {
+                var errors = new List<string>();
+
+                AddIfNegative(errors, Rate, "Rate");
+
+                if (MidnightFlag)
+                {
+                    AddIfInvalidWindow(errors, MidnightStartTime, MidnightFinishTime,
+                        "MidnightStartTime", "MidnightFinishTime", true);
+                    AddIfNegative(errors, MidnightSurcharge, "MidnightSurcharge");
+                    AddIfNegative(errors, MidnightFlatRate, "MidnightFlatRate");
+                }
+
+                AddIfNegative(errors, ContractorPayAmount, "ContractorPayAmount");
+                AddIfNegative(errors, ContractorPayAmount2, "ContractorPayAmount2");
+                AddIfInvalidWindow(errors, ContractorStartTime, ContractorEndTime,
+                    "ContractorStartTime", "ContractorEndTime", false);
+
+                AddIfNegative(errors, InternationalWaitingTime, "InternationalWaitingTime");
+                AddIfNegative(errors, DomesticWaitingTime, "DomesticWaitingTime");
+                AddIfNegative(errors, PierWaitingTime, "PierWaitingTime");
+                AddIfNegative(errors, OtherWaitingTime, "OtherWaitingTime");
+                AddIfNegative(errors, WaitingTimeRate, "WaitingTimeRate");
+
+                return errors;
+            }
+
+            /// <summary>
+            /// True when GetValidationErrors finds nothing.
+            /// </summary>
+            public bool IsValid()
+            {
+                return GetValidationErrors().Count == 0;
+            }
+
             /// <summary>
             /// Writes backing fields, not the setters, so a source with null objects does not throw
             /// and its Ref values are kept exactly, even if they differ from its objects' Ids. The
@@ -179,6 +232,36 @@
 
                 base.Merge(actualObject);
             }
+
+            private static void AddIfNegative(List<string> errors, decimal? value, string name)
+            {
+                if (value.HasValue && value.Value < 0)
+                    errors.Add(name + " cannot be negative.");
+            }
+
+            private static void AddIfNegative(List<string> errors, int? value, string name)
+            {
+                if (value.HasValue && value.Value < 0)
+                    errors.Add(name + " cannot be negative.");
+            }
+
+            /// <summary>
+            /// Compares time of day only, so a window running past midnight is accepted; a window
+            /// with the same start and finish is not. An empty pair is accepted unless required.
+            /// </summary>
+            private static void AddIfInvalidWindow(List<string> errors, DateTime? start, DateTime? finish,
+                string startName, string finishName, bool required)
+            {
+                if (!start.HasValue || !finish.HasValue)
+                {
+                    if (required || start.HasValue || finish.HasValue)
+                        errors.Add(startName + " and " + finishName + " must both be set.");
+                    return;
+                }
+
+                if (start.Value.TimeOfDay == finish.Value.TimeOfDay)
+                    errors.Add(startName + " and " + finishName + " cannot be the same time of day.");
+            }
         #endregion
     }
 }
